When a document uses crypt filters, a stream can name its own filter, and that choice should take precedence over the document-wide defaults. Today only Identity is honoured that way. A stream that names any other crypt filter is still passed through untouched when the default for its kind says not to transform, so reading it hands encrypted bytes to the remaining filters, and writing it leaves data that does not match its declared filter. Such ordinary, embedded-file and metadata streams should be transformed in both directions. Cross-reference streams, and streams naming no filter, must behave as they do now.

Transform already accepts that a stream can overrule the document defaults, but only in one direction. If the stream's crypt filter is Identity and supportsCryptFilters is true, the method returns false ahead of every type-based rule. If the stream names some other filter, that name has no influence on the decision. It only travels along as the cryptFilter argument, and only if one of the document-level flags has already said yes.

The cause is that each later condition tests a flag alone: transformStreams for untyped streams and for the fallback, transformEmbeddedFiles for embedded files, transformMetadata for metadata. Those flags describe what happens to a stream that says nothing about itself. A document whose default for streams is to leave them alone, but which marks a few of them with their own crypt filter, is a legitimate arrangement in PDF, and it is exactly the one these conditions get wrong.

Take a stream of Type XObject with crypt filter name StdCF, supportsCryptFilters true and transformStreams false, in Decode mode. Under the present lines the Identity test fails, the untyped branch is skipped, no typed case matches, and the last check on transformStreams fails, so the bytes are not decrypted although the stream says they are encrypted. With the new condition the fallback sees namesCryptFilter as true and calls DecryptStream with that same cryptFilter. A Metadata stream naming StdCF while transformMetadata is false goes the same way: skipped today, sent to DecryptStream afterwards.

I compute the answer once, next to the Identity test, as namesCryptFilter: crypt filters are supported and the stream's filter has a name. The Identity test then becomes a narrower case of the same fact, with the same result as before, because a null name never equalled Identity. Any stream that gets past that block with namesCryptFilter true therefore names a filter other than Identity, and the later conditions only need to accept either their flag or this value.

An alternative would be a single early branch that sends every stream with a named filter straight to DecryptStream or EncryptStream. I prefer not to do that, because embedded files have their own pair of methods and cross-reference streams must never be transformed, whatever they declare. An early branch would have to repeat both rules. Widening the existing conditions keeps the type decision where it is, so an embedded file with a named filter still reaches DecryptEmbeddedFile or EncryptEmbeddedFile. The standard handler forwards those two to its stream methods with the filter intact, so the named filter still gets through.

Some cases deliberately stay put. Below version 4 supportsCryptFilters is false, so a name on the stream changes nothing. A crypt filter object without a name does not count as naming one, and such a stream keeps following its flag. The string path takes no part in this, since a string carries no filter of its own. Encoding follows the same conditions as decoding, which matters for round trips: a stream decrypted because of its named filter is encrypted again on writing if it still carries that filter.

One consequence needs checking in the subclasses. Their stream methods will now be called in documents where transformStreams is false, so they must pick the algorithm from the cryptFilter argument rather than assume the document default. They probably do, since the parameter is there for that purpose. A name the document does not define may now surface as whatever error they raise for it, where previously the stream was quietly passed over.

Tests should use a small subclass that records which method is called, with all the stream flags off. A non-Identity name at version 4 should reach the stream methods for untyped, metadata and other typed streams, and the embedded-file methods for embedded files, in both modes. The same name on an XRef stream, the same name at version 2, an Identity filter and no filter at all should each return false. The comments that describe the flags as the only rule also have to change, the metadata example above all.

@@ -80,10 +80,15 @@
             }
 
             var cryptFilter = stream.Filters.CryptFilter;
-            // An Identity crypt filter under V 4 or above leaves the stream as it is, ahead of
-            // every type-based rule below.
-            if (cryptFilter?.CryptFilterName == PdfCryptFilterName.Identity
-                && supportsCryptFilters)
+            var cryptFilterName = cryptFilter?.CryptFilterName;
+            // Under V 4 or above, a crypt filter named by the stream itself takes precedence over
+            // the document-wide flags, which only describe streams that name none.
+            var namesCryptFilter = supportsCryptFilters && cryptFilterName != null;
+
+            // An Identity crypt filter leaves the stream as it is, ahead of every type-based rule
+            // below. Past this point namesCryptFilter means a filter other than Identity.
+            if (namesCryptFilter
+                && cryptFilterName == PdfCryptFilterName.Identity)
             {
                 outBytes = null;
                 outIndex = 0;
@@ -92,9 +97,9 @@
             }
 
             var typeName = stream.Dictionary.TypeValue;
-            // A stream with no Type entry is treated as an ordinary stream and follows the stream
-            // flag directly.
-            if (typeName == null && transformStreams)
+            // A stream with no Type entry is treated as an ordinary stream: it is transformed when
+            // the stream flag is set or when it names its own crypt filter.
+            if (typeName == null && (transformStreams || namesCryptFilter))
             {
                 outBytes = mode == PdfStreamDataMode.Decode
                     ? DecryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount)
@@ -103,10 +108,11 @@
                 return true;
             }
 
-            // Typed streams get their own rules: XRef streams are never transformed, embedded
-            // files follow their own flag, and metadata follows the metadata flag but uses the
-            // stream methods. For example, a Metadata stream with transformMetadata false returns
-            // false even when streams are encrypted.
+            // Typed streams get their own rules: XRef streams are never transformed, even if they
+            // name a crypt filter. Embedded files follow their own flag, and metadata follows the
+            // metadata flag but uses the stream methods; for both, a named crypt filter overrides
+            // a flag that is off. For example, a Metadata stream with transformMetadata false
+            // returns false even when streams are encrypted, unless it names a crypt filter.
             switch (PdfEnum.GetEnum<PdfObjectType>(typeName))
             {
                 case PdfObjectType.XRef:
@@ -116,7 +122,7 @@
                     return false;
 
                 case PdfObjectType.EmbeddedFile:
-                    if (transformEmbeddedFiles)
+                    if (transformEmbeddedFiles || namesCryptFilter)
                     {
                         outBytes = mode == PdfStreamDataMode.Decode
                             ? DecryptEmbeddedFile(id, cryptFilter, bytes, index, count, out outIndex, out outCount)
@@ -131,7 +137,7 @@
                     return false;
 
                 case PdfObjectType.Metadata:
-                    if (transformMetadata)
+                    if (transformMetadata || namesCryptFilter)
                     {
                         outBytes = mode == PdfStreamDataMode.Decode
                             ? DecryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount)
@@ -146,8 +152,9 @@
                     return false;
             }
 
-            // Streams of any other type fall back to the ordinary stream flag.
-            if (transformStreams)
+            // Streams of any other type fall back to the rule for ordinary streams: the stream
+            // flag, or a crypt filter of their own.
+            if (transformStreams || namesCryptFilter)
             {
                 outBytes = mode == PdfStreamDataMode.Decode
                     ? DecryptStream(id, cryptFilter, bytes, index, count, out outIndex, out outCount)
